When we keep a tool awake for a long transfer, we write its settings back with a zero idle timeout (QX) or zero sleep time (RTS). The shared helpers offer no matching way to end that, so a battery tool can stay awake long after the transfer. Page code should be able to give either tool family its own value back and learn whether that worked. Keeping a tool awake must work as it does today.

SetToolAlive sets generalSetting.IdleTimeout to 0 and sends the whole general setting to the tool. SetRtsToolAlive does the same with rtsToolSetting.SleepTime. Both log the outcome and return a bool. The zero goes out as part of the tool's setting, so it probably stays in force until something else writes that setting. Neither helper has a counterpart that ends the effect, so each page has to assemble that write for itself or leave the tool awake.

The value to put back is already available. The firmware and certificate code passes a DeepCopy of the setting into these helpers, so the zero lands on the copy and the caller's own object keeps the real value. What is missing is a shared write that sends that object as it stands. I add one per family next to its keep-awake partner: RestoreToolIdleTimeout and RestoreRtsToolSleepTime. They use the same parsers and the same success rule as their partners: a non-null reply for QX, and a response with IsSuccess true for RTS.

I considered an optional timeout argument on the existing helpers, but a method called SetToolAlive that lets the tool sleep again would mislead, and the caller would have to pull one field out of a setting it already holds whole. Wrapping the transfer in a helper that always restores at the end is also tempting. However, a tool may restart after a firmware transfer, and whether a write makes sense at that moment is something only the page knows. Separate calls leave that timing to the page and leave the two existing methods alone.

Take a QX setting whose IdleTimeout is 10. SetToolAlive on a copy sends 0, and the original still says 10. RestoreToolIdleTimeout with the original sends 10. An RTS setting with SleepTime 10 behaves the same way. If the original value is already 0, the restore sends 0, which is right because that is how the tool was configured. The mistake to avoid is passing the copy that was zeroed: that would write 0 again and still report success, so the comments say which object to pass. The QX method also has to set PageId to the start page, because the original never went through SetToolAlive and may not carry it. The whole setting is written, so anything changed on the tool in between goes back to what the passed object holds.

A test should pin down that the restore sends the passed IdleTimeout or SleepTime unchanged, that the QX write goes to the given start page, and that a null reply or an unsuccessful RTS response gives false. It is also worth asserting that the keep-awake helpers still send zero. The firmware and certificate pages still need to call the new methods once their transfers end, and it has to be checked first whether either page already writes its setting back in its own way.

@@ -128,6 +128,20 @@
     }
 
     /// <summary>
+    /// Writes the QX general setting with its own idle timeout, to let the tool sleep again after a
+    /// long transfer. Pass the setting as read from the tool, not the copy given to
+    /// <see cref="SetToolAlive"/>.
+    /// </summary>
+    public static async Task<bool> RestoreToolIdleTimeout(BasePageViewModel viewModel, GeneralSetting generalSetting, ushort generalSettingStartPage, IAppLogger appLogger)
+    {
+        generalSetting.PageId = generalSettingStartPage;
+
+        var isSuccess = await viewModel.SetToolMessage(new GeneralSettingParser(), generalSetting, true).ConfigureAwait(false) is not null;
+        appLogger.InformationLog($"Restore QX tool idle timeout {(isSuccess ? "success" : "failed")}");
+        return isSuccess;
+    }
+
+    /// <summary>
     /// Writes the RTS tool setting with no sleep time, so the tool stays awake during a long
     /// transfer.
     /// </summary>
@@ -137,6 +151,18 @@
 
         var response = await viewModel.SetToolMessage<BaseRtsSetResponse>(new RtsToolSettingParser(), rtsToolSetting, true).ConfigureAwait(false);
         appLogger.InformationLog($"Set RTS tool alive {(response is { IsSuccess: true } ? "success" : "failed")}");
+        return response is { IsSuccess: true };
+    }
+
+    /// <summary>
+    /// Writes the RTS tool setting with its own sleep time, to let the tool sleep again after a long
+    /// transfer. Pass the setting as read from the tool, not the copy given to
+    /// <see cref="SetRtsToolAlive"/>.
+    /// </summary>
+    public static async Task<bool> RestoreRtsToolSleepTime(BasePageViewModel viewModel, RtsToolSetting rtsToolSetting, IAppLogger appLogger)
+    {
+        var response = await viewModel.SetToolMessage<BaseRtsSetResponse>(new RtsToolSettingParser(), rtsToolSetting, true).ConfigureAwait(false);
+        appLogger.InformationLog($"Restore RTS tool sleep time {(response is { IsSuccess: true } ? "success" : "failed")}");
         return response is { IsSuccess: true };
     }
 
